A host running this service cannot ask it which kinds of message it is still acknowledging. When a Bv03 confirmation is prepared, all that remains is a log line with the referentienummer, and that line does not name the message kind. If one kind falls silent, someone has to work that out from the logs.

Let code in the hosting process ask, for each kind of forwarded message, how many have been acknowledged since the process started and when the latest one was, in UTC. Kinds without any acknowledgement may be absent. Replies to callers and existing log lines must stay as they are.

ProcessResponse builds the synchronous reply for every operation. It logs the correlation id of the request, fills Bv03Bericht from the stuurgegevens, logs "Sending confirmation message" with the referentienummer, and returns the wrapper. Apart from the log, nothing in that method remembers that an acknowledgement took place. The confirmation line also says nothing about the kind of message, so a monitor would have to combine it with other lines to learn which kinds are still flowing.

The information is already at hand there. The request parameter is declared as ForwardToOloRequest, but its runtime type identifies the kind, for example VrgDi01WijzigStatusRequest. Since every operation gets its reply from this method, one recording point covers them all. Recording inside each operation would repeat the same statement many times, and a later operation could easily forget it. I therefore use request.GetType().Name as the key and leave the signature of ProcessResponse alone.

The record has to be static. The comment on referentienummer says that field belongs to the instance, and a host may well create many instances of the service, so an instance-level count could start again at any moment. Static state is shared between concurrent calls, which is why I choose a ConcurrentDictionary over a plain Dictionary with a lock. Each value is an immutable AcknowledgementStatus holding Count and LastUtc. AddOrUpdate may run its update function more than once under contention, and that is harmless here because the function only creates a new object from the previous one.

The recording comes directly after Bv03Bericht is assigned. If StufUtil.GetBv03Bericht throws, that acknowledgement is not counted. The count therefore means that a confirmation was built, not that the caller received it, because the reply still has to travel back after ProcessResponse returns. The operations probably reach ProcessResponse only after the bus send has succeeded, in which case a failed forward is not counted either; that order is worth checking when the test is written.

As an example, take two VrgDi01WijzigStatusRequest messages, acknowledged at 10:00:00 and 10:05:00 UTC, with nothing else since startup. Under the present lines the method leaves a correlation id line and a confirmation line for each, and code in the process has nothing to query. Under the new lines GetAcknowledgementStatus returns one entry with the key "VrgDi01WijzigStatusRequest", a Count of 2 and a LastUtc of 10:05:00. If a VrgDi01AanvragenAdviesRequest follows at 10:06:00, a second entry appears with a Count of 1, and the first entry stays as it was.

GetAcknowledgementStatus returns a new Dictionary, so a status page can loop over it while messages keep arriving, and changing the result does not touch the record. A kind that has not been acknowledged since startup has no entry, and before the first message the result is empty. Consumers must treat a missing key as "none yet". Everything is lost when the process restarts, which fits a liveness check but not an audit. Two calls that finish almost together can store their times in the opposite order, so LastUtc may be off by the tiny gap between them. The count is still exact, and I accept that in exchange for simple code.

The method is static and carries no operation attribute, so it does not become part of the SOAP contract. The wrapper and its Bv03 content are built as before, and both log calls in ProcessResponse keep their text and order. One comment does need to change: the summary says the request is used only to log its correlation id, which stops being true once its type name is the key.

A test should compare results before and after a call, because static state carries over between tests in one process. It should check that acknowledging one kind raises that kind's Count by one and sets LastUtc to a UTC time no earlier than the start of the call. It should also check that another kind's entry is unaffected, and that a dictionary obtained earlier keeps its old values.

@@ -22,6 +22,8 @@
 using Dorneno.Integrations.StUFLVO.Messaging;
 using log4net;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 
@@ -51,6 +53,11 @@
         /// call, so it holds whichever message this instance saw last.
         /// </summary>
         string referentienummer;
+        /// <summary>
+        /// Static, so the counts cover every instance of the service for as long as the process
+        /// runs. The key is the name of the forward request type.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, AcknowledgementStatus> Acknowledged = new ConcurrentDictionary<string, AcknowledgementStatus>();
         #endregion
 
         #region Properties
@@ -508,11 +515,38 @@
 
         #endregion
 
+        #region Monitoring
+        /// <summary>
+        /// How many messages of one kind were acknowledged and when the latest one was, in UTC.
+        /// </summary>
+        public sealed class AcknowledgementStatus
+        {
+            internal AcknowledgementStatus(long count, DateTime lastUtc)
+            {
+                Count = count;
+                LastUtc = lastUtc;
+            }
+
+            public long Count { get; }
+            public DateTime LastUtc { get; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the acknowledgement status per forward request type name. A kind that
+        /// has not been acknowledged since the process started has no entry.
+        /// </summary>
+        public static IDictionary<string, AcknowledgementStatus> GetAcknowledgementStatus()
+        {
+            return new Dictionary<string, AcknowledgementStatus>(Acknowledged);
+        }
+        #endregion
+
         #region Helper Functions
 
         /// <summary>
         /// Builds the synchronous reply for every operation. The request is used only to log its
-        /// correlation id. The Bv03 content comes entirely from the stuurgegevens passed in, which
+        /// correlation id and to count the acknowledgement under its type name. The Bv03 content
+        /// comes entirely from the stuurgegevens passed in, which
         /// callers take from the original incoming message, and the referentienummer field must
         /// already be set for this call.
         /// </summary>
@@ -526,6 +560,12 @@
             // StufUtil builds the Bv03 acknowledgement from the incoming stuurgegevens, so this
             // reply is tied to the message it confirms.
             asynchronousResponse.Bv03Bericht = StufUtil.GetBv03Bericht(stuurgegevens);
+            // Counted only once the Bv03 exists, so a message whose reply could not be built is
+            // left out.
+            var now = DateTime.UtcNow;
+            Acknowledged.AddOrUpdate(request.GetType().Name,
+                new AcknowledgementStatus(1, now),
+                (name, previous) => new AcknowledgementStatus(previous.Count + 1, now));
             // This log line is written before the reply goes out and uses the value the calling
             // operation just stored in the referentienummer field.
             Logger.InfoFormat("Sending confirmation message. Referentienummer= {0}", referentienummer);
